The boot tests leave the language rules half pinned. The refused-language test is named for the device language, yet its only device is Japanese and its result is English, so a boot that always fell back to English would pass. Korean is never the stored language at boot, and the language change is only tried towards Korean, without checking that the game really goes through Logo and back to Login. Cover both accepted languages in each of these situations, and have the restart itself checked. Only the tests should change, and every present check must stay.

The three tests here are about where the language comes from at boot: the stored pref, the device, or a choice made in the options. Each one tries a single combination, and for two of them that combination is too weak to separate the right rule from a simpler wrong one. I want the inputs chosen so that each possible source would give a different answer.

The clearest gap is the refused language. The test stores `LocalizingNations.JPN`, sets the device to "ja-JP" and expects `LocalizingNations.ENG`. Its name says the device language is given, but the device is Japanese and the result is English, so what it shows is the last resort when the device language is no use either. If the boot code ignored the device and simply wrote English whenever the pref was refused, this test would still pass. The comment on the first test says the fallback on a Korean device would give Korean, and nothing in these tests holds the code to that.

With the device as a parameter the difference shows. Storing `JPN` on "ja-JP" still expects `ENG` in both `StringTableLoader.instance.localizing` and the "LANGUAGE" pref, exactly as now. Storing `JPN` on "ko-KR" expects `KOR` in both. An always-English fallback passes the first case and fails the second. I add "en-US" as well, expecting `ENG`, because there English is the device's own language and not the last resort, and the two deserve to be told apart by name when one of them breaks.

The accepted-language test already has the right idea: English stored on a Korean device, so the fallback cannot explain the result. It only runs one way round, though. A boot that always chose English would pass it. The mirror case, `KOR` stored on "en-US" and expected to stay `KOR`, closes that. I also read the pref back in this test. The refused test already does so, and a boot that loads the right table but overwrites the player's stored choice would otherwise go unnoticed until the next start. The old comment speaks only of English on a Korean device, so it has to be reworded to cover both rows.

Theories with inline rows suit these two better than more facts. The body is the same for every row, only the stored language, the device and the expected result vary, and the test names can stay as they are. `LocalizingNations` in a public test signature requires the enum to be public; that is probably so, since the tests already use it from their own project, but the first build settles it. Xunit is already imported, so no new using is needed.

The language change is different. The Korean test runs frames until `SceneList.Logo` and then until `SceneList.Login`, but asserts neither scene. Whether `PlayerLoop.Run` complains when its condition never comes true has to be checked; if it simply returns, a restart that stalls could get past those two calls unseen. The later asserts on the language might catch some of that, but they would point at the language and not at the restart. So I assert `Logo` after the first run and `Login` after the second. The Logo check matters most, because the game is at Login before the change, and being at Login afterwards proves nothing by itself.

I also want the way back: `KOR` stored on "ko-KR", then English chosen, expecting `ENG` in the pref and in the loader. On that device both the old pref and the fallback would give Korean, so English can only come from the choice. Making the Korean test a theory is the obvious alternative, but it ends by checking the Korean name "한국어", and I don't know what the English sheets hold for a name. Guessing a text would be worse than leaving it out, and a branch inside the test would be ugly. Two facts sharing one helper keep the Korean check whole.

That helper, `ChangeLanguage`, takes over the blocker's three parts, the popup, the reflected `LanguageSelectAction` call, the confirmed message and the step past the Loading scene, with the two scene asserts in their places. It belongs beside `Boot`, which plays the same role for the first start. The calls keep their present order, since the message can only be answered once the popup has asked for it, and the argument is the only thing that varies.

One thing to watch is that two tests now go through `GSingleton<GlobalMessagePopup>.instance` in the same process, where one did before. The reset between tests probably clears what the first leaves behind, as it must already do for the loader, but I should run the two in both orders to be sure. I leave the declined message alone: what `Answer(false)` should do is a separate question from which language a boot ends up in.

@@ -14,23 +14,30 @@
     // until the splash hands over to Login. Table 903 accepts English and Korean.
     public class BootTests : IDisposable
     {
-        // On a Korean device the fallback would give Korean, so English here comes from the pref.
-        [Fact]
-        public void StoredLanguageTheTableAcceptsIsKeptAndLoginIsReached()
+        // The device's language is the other accepted one, so the fallback can't give the result.
+        [Theory]
+        [InlineData(LocalizingNations.ENG, "ko-KR")]
+        [InlineData(LocalizingNations.KOR, "en-US")]
+        public void StoredLanguageTheTableAcceptsIsKeptAndLoginIsReached(LocalizingNations stored, string deviceCulture)
         {
-            Boot((int)LocalizingNations.ENG, "ko-KR");
+            Boot((int)stored, deviceCulture);
 
-            Assert.Equal(LocalizingNations.ENG, StringTableLoader.instance.localizing);
+            Assert.Equal(stored, StringTableLoader.instance.localizing);
+            Assert.Equal((int)stored, PlayerPrefs.GetInt("LANGUAGE"));
             Assert.Equal(SceneList.Login, SceneChanger.curScene);
         }
 
-        [Fact]
-        public void StoredLanguageTheTableRefusesGivesTheDeviceLanguage()
+        // On the Japanese device the table refuses the device's language too, which gives English.
+        [Theory]
+        [InlineData("ja-JP", LocalizingNations.ENG)]
+        [InlineData("en-US", LocalizingNations.ENG)]
+        [InlineData("ko-KR", LocalizingNations.KOR)]
+        public void StoredLanguageTheTableRefusesGivesTheDeviceLanguage(string deviceCulture, LocalizingNations expected)
         {
-            Boot((int)LocalizingNations.JPN, "ja-JP");
+            Boot((int)LocalizingNations.JPN, deviceCulture);
 
-            Assert.Equal(LocalizingNations.ENG, StringTableLoader.instance.localizing);
-            Assert.Equal((int)LocalizingNations.ENG, PlayerPrefs.GetInt("LANGUAGE"));
+            Assert.Equal(expected, StringTableLoader.instance.localizing);
+            Assert.Equal((int)expected, PlayerPrefs.GetInt("LANGUAGE"));
             Assert.Equal(SceneList.Login, SceneChanger.curScene);
         }
 
@@ -40,19 +47,22 @@
         public void LanguageChangedToKoreanRestartsInKorean()
         {
             Boot((int)LocalizingNations.ENG, "en-US");
-            // The input blocker's parts, as its prefab holds them.
-            GameObject blocker = new GameObject("EventBlocker");
-            foreach (string part in new[] { "1", "2", "3" }) new GameObject(part).transform.SetParent(blocker.transform);
-            GameOptionSettingPopup popup = new GameObject("options").AddComponent<GameOptionSettingPopup>();
-            typeof(GameOptionSettingPopup).GetMethod("LanguageSelectAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { (int)LocalizingNations.KOR });
-            GSingleton<GlobalMessagePopup>.instance.Answer(true);
-            SceneChanger.ChangeNextScene(); // the Loading scene's step; its parts aren't written here
-            PlayerLoop.Run(10, () => SceneChanger.curScene == SceneList.Logo);
-            PlayerLoop.Run(10, () => SceneChanger.curScene == SceneList.Login);
+            ChangeLanguage(LocalizingNations.KOR);
 
             Assert.Equal((int)LocalizingNations.KOR, PlayerPrefs.GetInt("LANGUAGE"));
             Assert.Equal(LocalizingNations.KOR, StringTableLoader.instance.localizing);
             Assert.Equal("한국어", FENNODEXUtil.GetLocalizeNationName(LocalizingNations.KOR));
+        }
+
+        // The way back: the old pref and the device both say Korean, so English comes from the choice.
+        [Fact]
+        public void LanguageChangedToEnglishRestartsInEnglish()
+        {
+            Boot((int)LocalizingNations.KOR, "ko-KR");
+            ChangeLanguage(LocalizingNations.ENG);
+
+            Assert.Equal((int)LocalizingNations.ENG, PlayerPrefs.GetInt("LANGUAGE"));
+            Assert.Equal(LocalizingNations.ENG, StringTableLoader.instance.localizing);
         }
 
         readonly string _previousPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
@@ -73,6 +83,22 @@
             if (Directory.Exists(_dataPath)) Directory.Delete(_dataPath, true);
         }
 
+        // The options' language choice with its message confirmed, then the restart: Logo, then Login.
+        static void ChangeLanguage(LocalizingNations language)
+        {
+            // The input blocker's parts, as its prefab holds them.
+            GameObject blocker = new GameObject("EventBlocker");
+            foreach (string part in new[] { "1", "2", "3" }) new GameObject(part).transform.SetParent(blocker.transform);
+            GameOptionSettingPopup popup = new GameObject("options").AddComponent<GameOptionSettingPopup>();
+            typeof(GameOptionSettingPopup).GetMethod("LanguageSelectAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { (int)language });
+            GSingleton<GlobalMessagePopup>.instance.Answer(true);
+            SceneChanger.ChangeNextScene(); // the Loading scene's step; its parts aren't written here
+            PlayerLoop.Run(10, () => SceneChanger.curScene == SceneList.Logo);
+            Assert.Equal(SceneList.Logo, SceneChanger.curScene);
+            PlayerLoop.Run(10, () => SceneChanger.curScene == SceneList.Login);
+            Assert.Equal(SceneList.Login, SceneChanger.curScene);
+        }
+
         static void Boot(int storedLanguage, string deviceCulture)
         {
             CultureInfo.CurrentUICulture = new CultureInfo(deviceCulture);
